When an appointment is filled from the database and its end is not usable, or is not later than its start, it always becomes half an hour long. That suits short meetings, but not calendars whose entries normally run for two hours or a quarter of an hour, and the wrong length then blocks the wrong time.

Let the caller of `SetOlItemFields` choose the length used in that situation. It should apply equally to the local, UTC and time-zone ends. Callers that choose nothing keep thirty minutes. A length under one minute should be refused before any field is written.

`SetOlItemFields` handles three end fields, `End`, `EndUTC` and `EndInEndTimeZone`, and all three follow the same rule. The value from the array is turned into a string and given to `TryGetDateTime`, and the result is accepted only if it is strictly later than the matching start on the item. Otherwise the end is written as that start plus 30 minutes.

The 30 is a literal that appears in each of the three branches, and nothing in the method's parameters influences it. A caller that knows better, because a mapping table holds training sessions or quarter-hour calls, can only correct the end after the method has finished. That means repeating the comparison outside, and the caller then has to work out whether the end on the item came from the database or from the fallback.

Take a start of 10:00 and a database end of 09:00. The end parses but is not after the start, so today the item ends at 10:30 whatever kind of appointment it is. With a chosen length of two hours the same input should give 12:00, and with no choice made it must still give 10:30. A second input, start 10:00 and end 11:15, passes the comparison today and is written as 11:15; it has to stay 11:15 even when a two-hour length is supplied, because the new value is a fallback and not a fixed duration.

I make the length an optional `TimeSpan?` parameter named `fallbackDuration`, placed after the token. Putting it last goes against the usual habit of ending with the token, but it lets every existing positional call compile and mean what it means now. Null stands for the current thirty minutes, which moves into a named field, `DefaultFallbackDuration`. I prefer a nullable `TimeSpan` to an integer count of minutes, since the unit is then part of the type and a call site cannot confuse minutes with hours.

One alternative is to reuse the length the appointment already has on the item. That is tempting for updates, but it would change results for callers who ask for nothing, and for a freshly created item it only reflects whatever length Outlook gave it. With the parameter in place, a caller who wants that behaviour can take the existing length before the call and pass it in. The decision stays where the knowledge about the item is.

Since all three branches need the same new value, I put the rule into one private helper, `ResolveEnd`. It takes the text, the name handed to `TryGetDateTime`, the start to measure against and the fallback length, and returns the end to write. Replacing only the literal in three places would also work, but the option is worth having only if the three ends agree, and one method makes it hard for them to drift apart. Each branch then shows just what differs: which property is written and which start it is measured against.

A few details must survive the move. The branches pass `nameof(query)` to `TryGetDateTime`, so the text it receives is the word "query" and not the field name. That argument probably ends up in an error message, so I hand the same value through the helper instead of improving it on the way. The array entry is still read before the start property, and the comparison stays strict, so an end equal to the start still takes the fallback.

The order of mapping rows keeps its significance. The start is read from the item at the moment the end row is processed, so a start row placed earlier has already taken effect, and one placed later has not. The comment in the `End` branch says so, and I keep that statement there. Its example with 10:00, 09:00 and 10:30 now holds only for the default length, so the wording has to say that.

A length of zero or less would produce an end at or before the start, which is exactly what the fallback exists to prevent. Outlook also expresses an appointment's duration in whole minutes, so a few seconds make no useful length either. I therefore require at least one minute and raise `ArgumentOutOfRangeException` otherwise. The check runs first inside the `Task.Run` delegate, ahead of the mapping filter, so a bad argument surfaces when the task is awaited and leaves the item untouched. It also applies when every end in the array is fine, which makes a faulty setting show up at once and not only on the first odd record.

I set no upper limit. A length of several days is legitimate for some calendars, and any ceiling I picked would be arbitrary. An absurdly large value can still overflow the date addition and throw once an end row needs the fallback, at which point earlier rows may already be written. That seems acceptable for an argument nobody would pass on purpose.

One thing I still have to check is how `TryGetDateTime` answers for a null or empty string. The branches rely on its return value, and the helper relies on it in the same way, so whatever happens to an absent end today happens afterwards too, apart from the length when the fallback is taken. I word the comments in terms of an end that is not accepted, and avoid promising more about empty input than these lines establish.

Tests should pin the default first: start 10:00 with end 09:00 and no length given yields 10:30. Then the same input with two hours yields 12:00 for each of the three end fields, measured against its own start. A valid end of 11:15 must win over a supplied length, and an end equal to the start must not be accepted. Finally, zero, a negative length and thirty seconds must each throw with no property assigned, while exactly one minute is accepted.

@@ -5,7 +5,8 @@
  * onto the appointment and stores the org id and table name as user properties. Both methods
  * filter the mapping the same way, so array position i belongs to filtered mapping row i. Fields
  * without a case of their own are read and written by name through ItemProperties, and ReleaseSync
- * saves the item.
+ * saves the item. An end that is not accepted is replaced by its start plus a fallback length, which
+ * the caller of SetOlItemFields can choose.
  */
 using braraVio.Interop.DbServer;
 using braraVio.Outlook.Synchronisation.Shared.Constants.Syncing;
@@ -123,10 +124,19 @@
         /// filteredOlItem must hold one entry per filtered mapping row at the same index, followed
         /// by the trailing values from MapItemToArray. Cancellation is checked before each row, so
         /// a cancelled run can leave the item partly updated. Nothing is saved here; ReleaseSync
-        /// does that.
-        /// </summary>
-        public static async Task SetOlItemFields(this Outlook.AppointmentItem appointmentItem, object[] filteredOlItem, string[,] fieldMappings, bool isStartedSyncOnOutlook, CancellationToken token) => await Task.Run(async () =>
-        {
+        /// does that. fallbackDuration is the length given to an appointment whose mapped end is not
+        /// accepted or not after its start; null means DefaultFallbackDuration, and a length below
+        /// MinimumFallbackDuration throws before any field is written.
+        /// </summary>
+        public static async Task SetOlItemFields(this Outlook.AppointmentItem appointmentItem, object[] filteredOlItem, string[,] fieldMappings, bool isStartedSyncOnOutlook, CancellationToken token, TimeSpan? fallbackDuration = null) => await Task.Run(async () =>
+        {
+            TimeSpan endFallback = fallbackDuration ?? DefaultFallbackDuration;
+
+            if (endFallback < MinimumFallbackDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackDuration), endFallback, "The fallback duration must be at least one minute.");
+            }
+
             string queryType = SysEnum.GetName(QueryType.Constant);
             string[,] fieldMappingsFiltered = fieldMappings.Exclude(queryType, 1, 0);
 
@@ -187,49 +197,21 @@
                         appointmentItem.StartInStartTimeZone = appointmentItem.StartInStartTimeZone.GetDefaultOlTime();
                         break;
                     case OlItemFieldsAppointment.End:
-                        string endStr = filteredOlItem[rowNumber]?.ToString();
                         // End is compared against the item's Start as it is now, so a Start row
                         // earlier in the mapping is already applied and the row order matters.
-                        var start = appointmentItem.Start;
-
-                        if (endStr.TryGetDateTime(nameof(query), out var endResult) && endResult > start)
-                        {
-                            appointmentItem.End = endResult;
-                            break;
-                        }
-
-                        // An End that does not parse or is not after Start becomes Start plus 30
-                        // minutes; for example, a Start of 10:00 with an End of 09:00 gives an End
-                        // of 10:30.
-                        appointmentItem.End = start.AddMinutes(30);
+                        // For example, a Start of 10:00 with an End of 09:00 gives an End of 10:30
+                        // with the default fallback length and 12:00 with one of two hours.
+                        appointmentItem.End = ResolveEnd(filteredOlItem[rowNumber]?.ToString(), nameof(query), appointmentItem.Start, endFallback);
                         break;
                     case OlItemFieldsAppointment.EndUTC:
-                        string endUTCStr = filteredOlItem[rowNumber]?.ToString();
                         // The UTC end follows the same rule, measured against the item's current
                         // StartUTC.
-                        DateTime startUtc_ = appointmentItem.StartUTC;
-
-                        if (endUTCStr.TryGetDateTime(nameof(query), out var endUTCResult) && endUTCResult > startUtc_)
-                        {
-                            appointmentItem.EndUTC = endUTCResult;
-                            break;
-                        }
-
-                        appointmentItem.EndUTC = startUtc_.AddMinutes(30);
+                        appointmentItem.EndUTC = ResolveEnd(filteredOlItem[rowNumber]?.ToString(), nameof(query), appointmentItem.StartUTC, endFallback);
                         break;
                     case OlItemFieldsAppointment.EndInEndTimeZone:
-                        string endInEndTimeZoneStr = filteredOlItem[rowNumber]?.ToString();
                         // The end in the end time zone is measured against StartInStartTimeZone
-                        // and falls back to it plus 30 minutes.
-                        DateTime startInStartTimeZone = appointmentItem.StartInStartTimeZone;
-
-                        if (endInEndTimeZoneStr.TryGetDateTime(nameof(query), out var endInEndTimeZoneResult) && endInEndTimeZoneResult > startInStartTimeZone)
-                        {
-                            appointmentItem.EndInEndTimeZone = endInEndTimeZoneResult;
-                            break;
-                        }
-
-                        appointmentItem.EndInEndTimeZone = startInStartTimeZone.AddMinutes(30);
+                        // and falls back to it plus the same length.
+                        appointmentItem.EndInEndTimeZone = ResolveEnd(filteredOlItem[rowNumber]?.ToString(), nameof(query), appointmentItem.StartInStartTimeZone, endFallback);
                         break;
                     case OlItemFieldsAppointment.Body:
                         appointmentItem.Body = filteredOlItem[rowNumber]?.ToString();
@@ -372,6 +354,25 @@
             return property;
         }
 
+        /// <summary>
+        /// Gives the end in endStr when TryGetDateTime accepts it and it lies after start, otherwise
+        /// start plus fallbackDuration. All three end fields go through here.
+        /// </summary>
+        private static DateTime ResolveEnd(string endStr, string parameterName, DateTime start, TimeSpan fallbackDuration)
+        {
+            if (endStr.TryGetDateTime(parameterName, out var endResult) && endResult > start)
+            {
+                return endResult;
+            }
+
+            return start.Add(fallbackDuration);
+        }
+
+        private static readonly TimeSpan DefaultFallbackDuration = TimeSpan.FromMinutes(30);
+
+        // Outlook counts the duration of an appointment in whole minutes.
+        private static readonly TimeSpan MinimumFallbackDuration = TimeSpan.FromMinutes(1);
+
         private static readonly object OutlookLock = new object();
     }
 }
